The two settings tests leave stored settings behind. Both clear the stored settings before they start, but neither clears them afterwards. Whatever they created or saved, including the sync dates, is still there for any test that runs later and expects no stored settings. The tests also read settings back and use the result straight away. If saving silently fails, the failure shows up as a null reference error instead of a clear test failure. The settings tests should clean up after themselves, as the URL test already does, and a missing read-back should fail with a clear assertion.

Two tests work on the stored settings: SettingsAreNullWithoutKeyAndCreatedWithDefaultsOnRequest and SyncDatesAreSavedAndReadBack. Each calls AddinSession.ClearSettings() at the start, so neither depends on what earlier tests left behind. But neither clears anything at the end. The first test ends with settings created by GetSettings(true), which by its own comment are stored. The second ends with three sync dates written through SaveSyncDates(). Those values probably live in a per-user store outside the test process's memory, so they outlast the test.

The first test shows exactly why this matters. Its opening premise is that with no key, GetSettings() without the create flag returns null. Any test that relies on that premise breaks if it runs after one of these two tests, unless it also clears first. That includes tests in other classes, which xUnit may run in parallel or in any order. The URL test in the same class already handles this for its own shared state. It sets GlobalVariables.Settings, runs its assertion in a try block, and resets the value to null in a finally block, with a comment saying this is for the tests that follow. The settings tests should follow the same rule for the state they touch.

A concrete case makes the leak clear. SyncDatesAreSavedAndReadBack stores a calendar sync of 2026-12-01 10:15:30.123, a task sync of 2026-12-02 08:00:00 and a contact sync of 2026-12-03 23:59:59. With the present lines, those values stay stored when the test ends. A later call to ApplicationSettings.GetSettings() returns an object carrying those dates, not null. With the new lines, a finally block calls AddinSession.ClearSettings(). After the test, whether it passes or fails, GetSettings() is back in the state the first test's opening assertion requires.

I put the cleanup in finally rather than as a last statement. A failed Assert throws, and a trailing ClearSettings() would then never run. A failing test is exactly when leftover state makes the next failures confusing. I keep the ClearSettings() call that comes before the try block, so each test still starts clean even if something else leaked. The try block starts right after it, so everything the test stores is covered by the cleanup. I considered a shared fixture or a constructor and Dispose pair for the class. I decided against it: the other tests here do not touch stored settings, and the file's existing style handles cleanup inside the test with try and finally.

The second weakness is in how the results are read back. The first test ends with ApplicationSettings.GetSettings().ServiceUrl and dereferences the result directly. The second reads read.OutlookLastCalendarSync without checking read. GetSettings() without the flag is documented by the test itself as returning null when nothing is stored. So if storing or saving fails to persist, today's failure is a NullReferenceException pointing at the property access, not at the real cause. I add Assert.NotNull on the value returned by GetSettings(true) and on the one read back, so the failure names the broken expectation. In the first test, I store the read-back in a local so it can be checked before its ServiceUrl is compared.

None of the existing checks are loosened or dropped. The default ServiceUrl from Properties.Settings, the MinValue task sync and the equality of all three saved dates are all still asserted with the same expected values. The comments about the millisecond part and about the stored URL being found again stay true and stay where they are. The only change in behaviour is that the tests leave no stored settings behind, and that a missing settings object fails clearly.

Both test bodies move one level deeper into the try block. That re-indents their existing lines but, apart from the first test's final read-back, does not change them. The comment in the finally block of the first test says why the clearing is there, mirroring the wording of the URL test. The second test reuses the same pattern without repeating that comment.

What the tests should now guarantee is this. After either settings test, ApplicationSettings.GetSettings() returns null again. A read-back that unexpectedly yields null is reported by Assert.NotNull rather than by a crash inside the assertion arguments.

@@ -12,31 +12,52 @@
         {
             // With no key, GetSettings without the create flag must return null.
             AddinSession.ClearSettings();
-            Assert.Null(ApplicationSettings.GetSettings());
+            try
+            {
+                Assert.Null(ApplicationSettings.GetSettings());
 
-            ApplicationSettings created = ApplicationSettings.GetSettings(true);
-            Assert.Equal(Syvato.Client.Outlook.Properties.Settings.Default.GalvaTia_OutlookService_Reminder, created.ServiceUrl);
-            Assert.Equal(DateTime.MinValue, created.OutlookLastTaskSync);
-            // The created settings are stored, so reading again without the flag finds the same
-            // URL.
-            Assert.Equal(created.ServiceUrl, ApplicationSettings.GetSettings().ServiceUrl);
+                ApplicationSettings created = ApplicationSettings.GetSettings(true);
+                Assert.NotNull(created);
+                Assert.Equal(Syvato.Client.Outlook.Properties.Settings.Default.GalvaTia_OutlookService_Reminder, created.ServiceUrl);
+                Assert.Equal(DateTime.MinValue, created.OutlookLastTaskSync);
+                // The created settings are stored, so reading again without the flag finds the same
+                // URL.
+                ApplicationSettings read = ApplicationSettings.GetSettings();
+                Assert.NotNull(read);
+                Assert.Equal(created.ServiceUrl, read.ServiceUrl);
+            }
+            finally
+            {
+                // The settings are stored outside the test, so they are cleared for the tests
+                // that follow.
+                AddinSession.ClearSettings();
+            }
         }
 
         [Fact]
         public void SyncDatesAreSavedAndReadBack()
         {
             AddinSession.ClearSettings();
-            ApplicationSettings settings = ApplicationSettings.GetSettings(true);
-            // Milliseconds are included to check that the saved form keeps them.
-            settings.OutlookLastCalendarSync = new DateTime(2026, 12, 1, 10, 15, 30, 123);
-            settings.OutlookLastTaskSync = new DateTime(2026, 12, 2, 8, 0, 0);
-            settings.OutlookLastContactSync = new DateTime(2026, 12, 3, 23, 59, 59);
-            settings.SaveSyncDates();
+            try
+            {
+                ApplicationSettings settings = ApplicationSettings.GetSettings(true);
+                Assert.NotNull(settings);
+                // Milliseconds are included to check that the saved form keeps them.
+                settings.OutlookLastCalendarSync = new DateTime(2026, 12, 1, 10, 15, 30, 123);
+                settings.OutlookLastTaskSync = new DateTime(2026, 12, 2, 8, 0, 0);
+                settings.OutlookLastContactSync = new DateTime(2026, 12, 3, 23, 59, 59);
+                settings.SaveSyncDates();
 
-            ApplicationSettings read = ApplicationSettings.GetSettings();
-            Assert.Equal(settings.OutlookLastCalendarSync, read.OutlookLastCalendarSync);
-            Assert.Equal(settings.OutlookLastTaskSync, read.OutlookLastTaskSync);
-            Assert.Equal(settings.OutlookLastContactSync, read.OutlookLastContactSync);
+                ApplicationSettings read = ApplicationSettings.GetSettings();
+                Assert.NotNull(read);
+                Assert.Equal(settings.OutlookLastCalendarSync, read.OutlookLastCalendarSync);
+                Assert.Equal(settings.OutlookLastTaskSync, read.OutlookLastTaskSync);
+                Assert.Equal(settings.OutlookLastContactSync, read.OutlookLastContactSync);
+            }
+            finally
+            {
+                AddinSession.ClearSettings();
+            }
         }
 
         [Fact]
